When every connection in a PBClientPool is busy, DoExecute keeps rescanning every 100 ms and never gives up. A caller behind a stalled server, or behind a flood of slow requests, can hang indefinitely with no way to bound the wait. Callers need an optional limit, given when the pool is built, on how long a call may wait for a free connection. When the limit runs out, the call should fail the way the pool already reports failures, with an ErrMsg reply. Pools built with the existing three-argument constructor must keep waiting without limit.

Today DoExecute claims a slot in a do/while loop. Under _syncRoot it scans _client_states for the first false entry, marks it true and breaks. If the scan reaches the end, client_index equals _client_states.Length, the thread sleeps 100 ms and the loop runs again. Nothing ends that loop except a slot becoming free, and the comment above it says so: "with no time limit". With a pool of five, if five requests are stuck waiting on a server that keeps sending zero bytes, a sixth caller blocks for as long as they do. The caller has no way to notice this or to recover.

The pool already has a clear way to report failure. The outer catch turns any exception into a dictionary that holds only ErrMsg, escaped so that it survives being put into a JSON string literal. A wait limit should fail the same way, so callers that already check ErrMsg need nothing new. Throwing a TimeoutException would break that contract, because nothing else leaves DoExecute as an exception.

The limit belongs to the pool, so it goes into the constructor as an extra int, waitTimeout, in milliseconds. I keep the three-argument constructor and chain it to the new one with System.Threading.Timeout.Infinite, so the two existing constructions with size 5 behave exactly as they do now. The meaning follows the framework convention: -1 waits without limit, 0 gives up after a single scan, and a positive value is a deadline. Any value below -1 is rejected with ArgumentOutOfRangeException so that a typo does not quietly mean "forever". The file already calls System.Threading.Thread.Sleep by its full name, so I refer to Timeout.Infinite the same way and add no using.

I measure the wait with a Stopwatch started just before the loop. System.Diagnostics is already imported for Trace. I could count failed scans and multiply by 100 instead, but each round also spends time on the lock and the scan, and Sleep can overshoot, so a counter would drift past the limit. Inside the existing "all busy" branch, when a limit is set, I compute what is left. If nothing is left, the call gives up. Otherwise it sleeps for the smaller of the remaining time and 100 ms, so the last scan happens close to the deadline and not up to 100 ms after it.

The important detail is where the give-up happens. The try block that follows has a finally that writes _client_states[client_index] = false. If the timeout were raised inside that try, client_index would still equal the array length and the finally would throw IndexOutOfRangeException, which would replace the intended reply. So the timeout returns directly from the acquire loop, before the try, and a short comment explains why. Since no slot was marked busy, there is nothing to release.

That return needs the same ErrMsg dictionary that the catch block builds. I don't want to copy the Import call and its four Replace calls, so I move them into a private static helper, errorResult, that takes the message text. The catch block then calls it with ex.ToString(). The escaping chain is unchanged, so the catch still produces the same dictionary as before. The timeout path also writes its message to Trace, as the catch does, so both kinds of failure show up in the same place.

Some examples. With new PBClientPool(ip, port, 5), _waitTimeout is -1, the branch skips the deadline check, sleeps 100 ms and loops as it does now. With new PBClientPool(ip, port, 1, 250) and the only slot held, the scans happen at about 0, 100 and 200 ms, then there is a sleep of about 50 ms and one more scan near 250 ms. After that, left is at most zero and the call returns a dictionary whose ErrMsg is "no idle client within 250 ms". With waitTimeout 0 the first scan fails, left is 0 minus the elapsed time, which is not positive, and the call returns at once. A slot that frees up during the last sleep is still taken, because the scan always runs before the deadline check.

The timeout reply has no ErrCode, like the replies the catch block already returns. Callers therefore see it exactly as they see a connection failure. No connection is touched on this path, so nothing in _clients is disposed. That is correct, because the busy slots belong to other callers. The reply also leaves _files untouched: the pool returns before the request reaches PBClient.DoExecute, which is where _files would be removed from the request.

I also fix the comment above the loop, which would otherwise still promise an unbounded wait, and I add a doc comment on the new constructor describing -1, 0 and positive values. The field gets a short comment in the style of the others. The wire format, the retry logic, Beat and Dispose are not touched. The limit only covers waiting for a slot, not how long the server takes to answer.

A test should use a pool of size 1 whose only slot is kept busy by a call to a server that accepts the connection and never replies. With waitTimeout 0, a second DoExecute should come back almost at once with ErrMsg set. With 300 it should come back after roughly that long, and with the three-argument constructor it should still be waiting well past that. The constructor should throw for -2 and accept -1, 0 and positive values. A further case should release the slot during the wait and check that the waiting call then goes through.

@@ -229,13 +229,29 @@
 		//客户端状态数组，真表示正忙
 		private bool[] _client_states;
 		private object _syncRoot = new object();
+		//等待空闲客户端的最长毫秒数，-1 表示无限等待
+		private int _waitTimeout;
 		
         
 
         public PBClientPool(string ip, int port, int size)
-		{
+			: this(ip, port, size, System.Threading.Timeout.Infinite)
+		{
+		}
+
+		/// <summary>
+		/// waitTimeout is the longest time in milliseconds DoExecute waits for an idle slot;
+		/// Timeout.Infinite (-1) waits without limit and 0 gives up after a single scan.
+		/// </summary>
+		public PBClientPool(string ip, int port, int size, int waitTimeout)
+		{
+			if (waitTimeout < System.Threading.Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("waitTimeout");
+			}
 			_ip = ip;
 			_port = port;
+			_waitTimeout = waitTimeout;
 			_clients = new IPBClient[size];
 			_client_states = new bool[size];
 			for (int i = 0; i < size; i++)
@@ -258,6 +274,16 @@
 		}
 
 		/// <summary>
+		/// Builds the reply returned in place of a server answer: a dictionary holding only ErrMsg,
+		/// with backslash, quote and line breaks escaped so the text fits in a JSON string literal.
+		/// </summary>
+		private static TelteVel.PBCom.IPBDictionary errorResult(string message)
+		{
+			var aobj = Jayrock.Json.Conversion.JsonConvert.Import("{ErrMsg:\"" + message.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"}") as Jayrock.Json.JsonObject;
+			return new PBCom.PBDictionary(aobj);
+		}
+
+		/// <summary>
 		/// 执行请求
 		/// </summary>
 		/// <param name="apiname"></param>
@@ -267,7 +293,9 @@
 		{
 			int client_index = 0;
 			// The lowest idle slot is marked busy before the lock is released, so no other caller
-			// can take it; if all are busy, the scan repeats every 100 ms with no time limit.
+			// can take it; if all are busy, the scan repeats every 100 ms until _waitTimeout runs
+			// out, or without limit when it is Timeout.Infinite.
+			Stopwatch waited = Stopwatch.StartNew();
 			do
 			{
 				//查找空闲的客户端
@@ -285,7 +313,21 @@
 				//如果没有则等待100毫秒后再试
 				if (client_index >= _client_states.Length)
 				{
-					System.Threading.Thread.Sleep(100);
+					int sleep = 100;
+					if (_waitTimeout != System.Threading.Timeout.Infinite)
+					{
+						long left = _waitTimeout - waited.ElapsedMilliseconds;
+						if (left <= 0)
+						{
+							// No slot was claimed, so this returns before the try whose finally
+							// releases client_index.
+							string msg = "no idle client within " + _waitTimeout + " ms";
+							Trace.Write(msg);
+							return errorResult(msg);
+						}
+						sleep = (int)Math.Min(left, 100);
+					}
+					System.Threading.Thread.Sleep(sleep);
 				}
 			} while (client_index >= _client_states.Length);
 			try
@@ -338,10 +380,7 @@
 				// Failures are returned as a dictionary holding only ErrMsg instead of being
 				// thrown to the caller.
 				Trace.Write(ex.ToString());
-				// The exception text is escaped for backslash, quote and line breaks so it can be put
-				// inside a JSON string literal.
-				var aobj = Jayrock.Json.Conversion.JsonConvert.Import("{ErrMsg:\"" + ex.ToString().Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"}") as Jayrock.Json.JsonObject;
-				return new PBCom.PBDictionary(aobj);
+				return errorResult(ex.ToString());
 			}
 			finally
 			{
